The yes, no and always-ask views of the split-animation and replacing-animation modes can be read but not written. A radio button bound to one of them shows the current choice, yet picking another button cannot change the mode; only code that assigns the enum property can. Make these existing boolean properties writable under their present names, so that choosing one selects its mode and the related views refresh. A button that is merely being switched off must not change the mode. What the properties return today must stay the same.

The two animation modes are each held as an enum value, and beside the enum properties there are five boolean views: three for splitting (SplitAnimationMode_Yes, SplitAnimationMode_No, SplitAnimationMode_AlwaysAskMe) and two for replacing (ReplacingANimation_Yes, ReplacingANimation_AlwaysAskMe). Each view is an expression-bodied property that compares the backing field with one enum member. The comment on SplitAnimationMode says they exist for radio-button style bindings, so their purpose is to stand behind controls that a user clicks.

The trouble is that they only work in one direction. An expression-bodied property has no setter, so a control can display the mode through it but has nowhere to send the user's choice. A settings view therefore needs a separate command or handler that assigns the enum, even though the five names it already binds to say exactly which mode each button means.

Take a mode of AlwaysAskMe and a user who picks the "no" button. Under the present code SplitAnimationMode_No can only report false; there is no way to write true to it, and the mode remains AlwaysAskMe whatever the button looks like. With a setter, writing true to SplitAnimationMode_No assigns Never. The three views then read false, true and false, in the order yes, no, always ask.

I want each setter to go through the enum property and not touch the backing field. The enum setter already compares the new value with the old one, stores it, and raises the notifications for the enum name and its views. If a view wrote screenMode directly, I would have to repeat those notifications in five places, and a forgotten one would leave a button showing a stale state. Going through SplitAnimationMode or ReplacingAnimationMode keeps one path for every change of mode, and writing true to the view that is already selected falls out as a no-op because of the existing comparison.

The delicate case is writing false. In a radio group, selecting one button deselects another, so a two-way binding is likely to send true to one view and false to another. False carries no usable information: "not Always" could mean Never or AlwaysAskMe, and guessing would be wrong half the time. So false is ignored. This also makes the result independent of the order in which the two writes arrive. Starting from AlwaysAskMe and moving to Never, a false to SplitAnimationMode_AlwaysAskMe that comes first leaves the mode alone and the following true sets Never; if the true comes first, the later false again does nothing.

I considered raising a notification when false is refused, so that a lone checkbox would spring back to its checked state. I decide against it, because in a radio group the false may arrive while the old mode is still in place. Announcing the old view at that moment could make the old button check itself again and fight with the one the user just picked. The cost is that a standalone checkbox bound to one of these views can be unticked without the mode following, but these views are meant for radio buttons, where that does not arise.

The replacing pair deserves the same treatment even though it has only two views. Writing true to ReplacingANimation_Yes gives Always, and writing true to ReplacingANimation_AlwaysAskMe gives AlwaysAskMe. If the enum holds some other value, both views read false, as they do now, and choosing either one moves to its mode. I do not invent a third view, since nothing here shows that the replacing mode has a matching member. The unusual capital N stays, because bindings and the notification strings depend on that exact spelling.

Existing readers are unaffected, since the getters keep the same comparisons. Saving needs nothing extra either: the settings writer stores both modes as integers taken from the enum properties, so a choice made through a view is what gets saved. What I would still check is the settings views themselves: a two-way binding that has silently had nowhere to write will now take effect. If such a button also carries a command, the two probably assign the same mode, and the second assignment then does nothing.

The comments need to keep up. The one on SplitAnimationMode should say that the views can be written and that they come back through that property. Next to the notifications in both enum setters I want a short remark that writes to the views pass there as well, so nobody drops a name thinking it only matters for code that assigns the enum. The comment on the views has to state the true and false rule, since ignoring false is surprising without an explanation.

A test should set each view to true from a different starting mode and check the enum value and all the sibling views. It should write false to both a selected and an unselected view and confirm that the mode stays put with no notification. It should also check that writing true to SplitAnimationMode_No from AlwaysAskMe raises SplitAnimationMode and its three views once each, and that repeating the write raises nothing.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Besides its own name, the setter raises the three boolean views of the mode, so radio-button
-    /// style bindings stay in step with the enum.
+    /// style bindings stay in step with the enum. Those views can be written too; writing true to
+    /// one sets the mode through this property.
     /// </summary>
     public SplitAnimationMode2 SplitAnimationMode
     {
@@ -304,6 +305,8 @@
             if (screenMode != value)
             {
                 screenMode = value;
+                // Writes to the three views pass through here as well, so the view that was true
+                // before refreshes together with the newly chosen one.
                 this.RaisePropertyChanged("SplitAnimationMode");
                 this.RaisePropertyChanged("SplitAnimationMode_Yes");
                 this.RaisePropertyChanged("SplitAnimationMode_No");
@@ -325,7 +328,8 @@
                 replacingAnimationMode = value;
                 this.RaisePropertyChanged("ReplacingAnimationMode");
                 // These names must match the flag properties below exactly, including their
-                // capital N, or those bindings will not refresh.
+                // capital N, or those bindings will not refresh. Writes to those flags pass through
+                // here as well.
                 this.RaisePropertyChanged("ReplacingANimation_Yes");
                 this.RaisePropertyChanged("ReplacingANimation_AlwaysAskMe");
             }
@@ -334,17 +338,74 @@
 
     /// <summary>
     /// Exactly one of these three flags is true for the three modes they test; for any other enum
-    /// value, all three are false.
-    /// </summary>
-    public bool SplitAnimationMode_Yes => screenMode == SplitAnimationMode2.Always;
-
-    public bool SplitAnimationMode_No => screenMode == SplitAnimationMode2.Never;
-
-    public bool SplitAnimationMode_AlwaysAskMe => screenMode == SplitAnimationMode2.AlwaysAskMe;
-
-    public bool ReplacingANimation_Yes => replacingAnimationMode == ReplacingAnimationMode2.Always;
-
-    public bool ReplacingANimation_AlwaysAskMe => replacingAnimationMode == ReplacingAnimationMode2.AlwaysAskMe;
+    /// value, all three are false. Writing true selects the flag's mode. Writing false is ignored,
+    /// because it does not say which mode to use instead; a radio button that is being switched
+    /// off may send it. The two replacing flags below follow the same rule for writes.
+    /// </summary>
+    public bool SplitAnimationMode_Yes
+    {
+        get
+        {
+            return screenMode == SplitAnimationMode2.Always;
+        }
+        set
+        {
+            if (value)
+                SplitAnimationMode = SplitAnimationMode2.Always;
+        }
+    }
+
+    public bool SplitAnimationMode_No
+    {
+        get
+        {
+            return screenMode == SplitAnimationMode2.Never;
+        }
+        set
+        {
+            if (value)
+                SplitAnimationMode = SplitAnimationMode2.Never;
+        }
+    }
+
+    public bool SplitAnimationMode_AlwaysAskMe
+    {
+        get
+        {
+            return screenMode == SplitAnimationMode2.AlwaysAskMe;
+        }
+        set
+        {
+            if (value)
+                SplitAnimationMode = SplitAnimationMode2.AlwaysAskMe;
+        }
+    }
+
+    public bool ReplacingANimation_Yes
+    {
+        get
+        {
+            return replacingAnimationMode == ReplacingAnimationMode2.Always;
+        }
+        set
+        {
+            if (value)
+                ReplacingAnimationMode = ReplacingAnimationMode2.Always;
+        }
+    }
+
+    public bool ReplacingANimation_AlwaysAskMe
+    {
+        get
+        {
+            return replacingAnimationMode == ReplacingAnimationMode2.AlwaysAskMe;
+        }
+        set
+        {
+            if (value)
+                ReplacingAnimationMode = ReplacingAnimationMode2.AlwaysAskMe;
+        }
+    }
 
     public TimelinePlayer Player
     {
